The overspeed check tests several times whether options exist and uses a special date to mean "not over the limit", so its rule is hard to follow. Make it simpler to read, with alarm behaviour unchanged, except that the earliest representable date should count as an ordinary time.

Check works out two things before it decides on the alarm: which limit applies, and since when the speed has been over it. Both are more roundabout than they need to be. The test for mOptions being null appears once when the limit is picked and again in the over expression, next to SpeedAlarmEnabled and a null test on the limit. The start of the overspeed sits in mOverSince, where DateTime.MinValue means that there is no start, so the branches have to reset and compare against a date that is not really a date.

I let the limit carry the whole question of whether there is anything to watch: it is null when there are no options, when the speed alarm is disabled, or when neither DirectSpeedLimit nor Threshold is set. The over expression then needs only the limit and the speed. A limit that is not null implies options that are not null, so reading AlertInterval behind over stays safe. For the start I make mOverSince nullable. A separate boolean beside the date would also work, but it would be a second field to keep in step. I take the start into a local before the field is written and compute the elapsed time from that local, so nothing has to unwrap the nullable field.

Take a limit of 10, an alert interval of 5 seconds and a speed of 12. At the first check the present lines store now, the elapsed time is 0 and the alarm is false; 5 seconds later the elapsed time is 5 and the alarm is true. The new lines give the same 0 and 5. If the speed drops to 10, over is false both ways, because the comparison is strict, and the start is forgotten: MinValue today, null afterwards.

The one difference is a check whose now is DateTime.MinValue itself. Today that start looks unset and is replaced at the next check; afterwards it is kept. Real clock times never reach it, so probably only an artificial test could notice. Tests should pin the alarm at exactly the alert interval, the restart of the count after a dip to the limit, and a disabled alarm while a limit is set.

@@ -20,7 +20,8 @@
 		#region Fields
 		private RangeAlarmOptions mOptions;
 		private System.Threading.Timer mTimer;
-		private DateTime mOverSince = DateTime.MinValue;
+		// Time of the first check that found the speed over the limit; null while it is not over.
+		private DateTime? mOverSince;
 		private bool mSpeedAlarm;
 		#endregion
 
@@ -51,14 +52,13 @@
 		/// <summary>Weighs the vessel's speed (null: not known) at the time against the limit.</summary>
 		public void Check(Speed speed, DateTime now)
 		{
-			Speed limit = mOptions == null ? null : (mOptions.DirectSpeedLimit ?? mOptions.Threshold);
-			bool over = mOptions != null && mOptions.SpeedAlarmEnabled && limit != null
-				&& speed != null && !speed.IsNaN && speed.BaseValue > limit.BaseValue;
-			if (!over)
-				mOverSince = DateTime.MinValue;
-			else if (mOverSince == DateTime.MinValue)
-				mOverSince = now;
-			bool alarm = over && (now - mOverSince).TotalSeconds >= mOptions.AlertInterval.BaseValue;
+			// No limit: nothing to watch (no options, alarm disabled or no limit set).
+			Speed limit = mOptions == null || !mOptions.SpeedAlarmEnabled ? null
+				: (mOptions.DirectSpeedLimit ?? mOptions.Threshold);
+			bool over = limit != null && speed != null && !speed.IsNaN && speed.BaseValue > limit.BaseValue;
+			DateTime since = mOverSince ?? now;
+			mOverSince = over ? since : (DateTime?)null;
+			bool alarm = over && (now - since).TotalSeconds >= mOptions.AlertInterval.BaseValue;
 			if (alarm == mSpeedAlarm)
 				return;
 			mSpeedAlarm = alarm;
